A vehicle gun with unlimited yaw is meant to swing the short way round, but after about a turn and a half in one direction it unwinds a whole turn and stops firing. It can also report that it is turning while it sits on its aim. A gun whose limit lies between half a turn and a full one always takes the long way past the tail. We want the shortest swing the stops allow, and an honest turning state. Vehicle AI should also be able to ask, without moving the gun, how many ticks it needs before firing on a given target, or learn that it never will.

The trouble sits in how Tick turns a heading into a yaw to swing to. A heading is an angle off the vehicle's nose, so I take it to lie within half a turn either side. Yaw is the barrel's accumulated angle, and with an unlimited mount nothing wraps it. Comparing the two means first choosing which turn of the heading is meant, and the present code makes that choice only partly.

What it does is test whether the aim is more than half a turn from Yaw and, if so, shift the aim by one full turn, once. That is right while the barrel is within its first turn and a half. Past that point a single shift is not enough: the aim lands a whole turn away from the barrel, and the servo obediently goes there.

Take a target that circles the vehicle, with Yaw at 9.4 radians and the next heading at -3.1. The difference is 12.5, so the present lines add 6.283 and aim at 3.183. The barrel is nearly pointing at the target already, yet it sets off on a 6.217 radian swing backwards and cannot fire until that is almost done. The new lines divide 12.5 by a full turn, round 1.989 to 2, and aim at 9.466. That is 0.066 away, inside the five degree fire tolerance of about 0.087, so the gun keeps shooting if the range allows.

The turning state has a related fault. It compares Yaw with the aim clamped to the yaw limit, and that clamp applies even when the limit is a full turn or more, although the pose itself is left free in that case. With a limit of 360 degrees, Yaw at 6.483 and a heading of 0.2, the aim shifts to 6.483 and the barrel is exactly on it. The clamp then pulls the compared value down to 6.283, the gap reads as 0.2, and Turning is true for a barrel that is standing still and may well be firing. Under the new lines an unlimited yaw is never clamped, the gap is zero and Turning is false.

The third case is a mount limited to more than half a turn but less than a full one. The shift is skipped for it altogether. With a limit of 270 degrees, the barrel at 175 and the target at -175, the present aim is -175, which is a 350 degree swing. The same heading is also 185, well inside the stops and only ten degrees off. The routing picks 185.

So the yaw needs one rule for all three kinds of mount, and I put it in RouteYaw. At a limit of half a turn or less, each heading has a single pose within reach, so the heading comes back untouched and those guns behave as they do today. Otherwise I take the turn of the heading nearest to Yaw. If the yaw is unlimited or that turn lies inside the stops, it is the answer. If it lies beyond a stop, the short way is blocked and the bare heading is the answer, since a limit above half a turn always covers it.

That last branch deserves a check for dithering, because the choice is made afresh on every tick. With the same 270 degree limit, the barrel at 260 and the target at -80, the nearest turn is 280, which is out, so the aim is -80. As the barrel comes back, 280 stays out of reach and the aim stays -80, until -80 is itself the nearest turn. The route never flips halfway for a target that stays put. A target that hovers around the stop can still force a long swing, but no rule can avoid that without letting the barrel pass its stop.

I considered wrapping Yaw into half a turn either side after each move. It would cure the unwinding, but Yaw is a public property, and a reader that interpolates it between ticks would see it jump by a full turn. It would also be wrong for the 270 degree mount, where 185 and -175 are different places relative to the stops. Keeping the accumulated angle and choosing the aim to suit it leaves the pose continuous, and I note on the property that whole turns are counted. I also prefer rounding the turn count to adding a remainder onto Yaw, because with zero turns the aim is exactly the heading, with no rounding noise.

The held aim needs no change. It is stored before the routing, so it is a plain heading, and replaying it through the same rule finds the nearest turn from wherever the barrel is. The drift back to rest benefits as well: the resting yaw of zero is routed like any other, so an unlimited barrel settles on the closest pose that faces forward.

With a dependable route, the question vehicle AI cannot ask today becomes answerable. Tick only says whether the gun fired, and a barrel parked at its stop reads as still, so a caller cannot tell a target out of reach from one that is too close, nor compare the swings two targets would cost. TicksToFire takes a target in the vehicle's frame and returns a count, or null when the gun would never fire on it. It depends on the routing, since an estimate built on the old choice would report the wrong swing.

The count has to agree with what Tick does, so both share the same helpers for range, tolerance, limits and route. Reach is judged by asking whether the clamped aim is still within the fire tolerance of the true one. With a 60 degree yaw limit, a target at 64 degrees can be fired on from the stop and one at 66 cannot. The present comment says a target beyond the limits is never fired on, which overlooks that tolerance, so I correct its wording and leave the condition's meaning alone.

For the count itself I use arithmetic and do not step a copy of the gun. Each axis has to bring its gap below the tolerance, which takes the whole part of the excess divided by the rate, plus one. At three degrees a tick, a 90 degree gap has an excess of 85, giving 29 ticks: after 28 the gap is six degrees, after 29 it is three. The axes move together, so the larger count wins. An axis already within tolerance counts as one, because firing happens inside a tick. An axis with no rate that is off its aim gives null. Tick accumulates single-precision steps, so the result can be a tick out, and the documentation calls it an estimate.

Nothing existing changes shape. Tick keeps its signature and its result, and the rocket pod code that compares the static Heading with its cone gets the same number, because the routing happens after that function and only inside the gun. Whether any code already compensates for a misleading Turning, for instance in turret audio, still has to be checked.

Tests should drive an unlimited gun round a target for at least three turns in each direction and assert that Yaw keeps moving one way and that Turning clears once it is on its aim. A 270 degree mount should cross the tail from 175 to 185, and should take the long way for the blocked case at 260. A 60 degree mount should behave as before. For the estimate, I want a check against the number of Tick calls until the first shot, allowing one tick of slack, plus null for a target inside the minimum range, one well past a stop, and a swing on an axis with no rate. The pose must be identical before and after asking.

@@ -33,7 +33,14 @@
 /// </para>
 /// <para>
 /// Where the yaw limit spans a full turn or more, the yaw is unlimited and the
-/// barrel turns the short way round.
+/// barrel turns the short way round, however many turns it has already made.
+/// Where the limit is past half a turn but short of a full one, some headings
+/// can be reached from either side, and the barrel takes the shortest swing
+/// its stops allow.
+/// </para>
+/// <para>
+/// <see cref="TicksToFire"/> answers for any target without moving the gun, by
+/// the same route <see cref="Tick"/> takes.
 /// </para>
 /// </remarks>
 public sealed class VehicleGunTurret
@@ -51,7 +58,15 @@
     /// <summary>Degrees to radians.</summary>
     private const float DegreesToRadians = MathF.PI / 180f;
 
+    /// <summary>One whole turn, in radians.</summary>
+    private const float FullTurn = MathF.PI * 2f;
+
+    /// <summary>How far off its limited aim a barrel must be to count as turning, in radians.</summary>
+    /// <remarks>2 degrees.</remarks>
+    private const float TurningToleranceRadians = 0.034906585f;
+
     private readonly float _yawLimit;
+    private readonly bool _yawUnlimited;
     private readonly float _maximumPitch;
     private readonly float _minimumPitch;
     private readonly float _pitchRate;
@@ -69,6 +84,7 @@
         ArgumentNullException.ThrowIfNull(mount);
         Mount = mount;
         _yawLimit = mount.YawLimitDegrees * DegreesToRadians;
+        _yawUnlimited = _yawLimit >= FullTurn;
         _maximumPitch = mount.MaximumPitchDegrees * DegreesToRadians;
         _minimumPitch = mount.MinimumPitchDegrees * DegreesToRadians;
         // Rates are quoted per second and applied once per tick, so 90 degrees a second moves the
@@ -89,6 +105,10 @@
     public float Pitch { get; private set; }
 
     /// <summary>The barrel's yaw, from the vehicle's heading, in radians.</summary>
+    /// <remarks>
+    /// An unlimited yaw counts whole turns and is not wrapped, so two poses a
+    /// full turn apart point the same way.
+    /// </remarks>
     public float Yaw { get; private set; }
 
     /// <summary>
@@ -123,7 +143,7 @@
         {
             yaw = Heading(offset);
             pitch = Elevation(offset);
-            range = offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+            range = RangeSquared(offset);
         }
 
         // Losing the target starts the hold only on the tick the target breaks; a second empty
@@ -152,11 +172,9 @@
             _heldYaw = yaw;
         }
 
-        // An unlimited yaw wraps so the barrel does not spin the wrong way over.
-        if (_yawLimit >= MathF.PI * 2f && MathF.Abs(yaw - Yaw) > MathF.PI)
-        {
-            yaw = yaw > Yaw ? yaw - MathF.PI * 2f : yaw + MathF.PI * 2f;
-        }
+        // So far the yaw is a bare heading, the held one included. The route picks which turn of it
+        // the barrel swings to from where it stands now.
+        yaw = RouteYaw(yaw);
 
         // Each axis moves at most its rate per tick and never overshoots the aim.
         Pitch = Approach(Pitch, pitch, _pitchRate);
@@ -164,11 +182,11 @@
         ClampPose();
 
         var firing = false;
-        // Firing is judged against the unclamped aim, so a target beyond the pitch or yaw limits
-        // is never fired on however long the barrel waits there.
+        // Firing is judged against the unclamped aim, so a target further past the pitch or yaw
+        // limits than the fire tolerance is never fired on however long the barrel waits there.
         if (hasTarget
-            && MathF.Abs(Pitch - pitch) < FireToleranceRadians
-            && MathF.Abs(Yaw - yaw) < FireToleranceRadians
+            && Bears(Pitch, pitch)
+            && Bears(Yaw, yaw)
             && range > _minimumRangeSquared)
         {
             firing = true;
@@ -176,22 +194,52 @@
         }
 
         Firing = firing;
-        var limitedPitch = Math.Clamp(pitch, _minimumPitch, _maximumPitch);
-        var limitedYaw = yaw;
-        if (limitedYaw < -_yawLimit)
-        {
-            limitedYaw = -_yawLimit;
-        }
-        else if (_yawLimit < limitedYaw)
-        {
-            limitedYaw = _yawLimit;
-        }
-
-        // 0.034906585 radians is two degrees. Turning compares with the aim clamped to the limits,
-        // so a barrel parked at its stop facing an out-of-reach target reads as still.
-        Turning = MathF.Abs(Pitch - limitedPitch) > 0.034906585f ||
-                  MathF.Abs(Yaw - limitedYaw) > 0.034906585f;
+        // Turning compares with the aim clamped to the limits, so a barrel parked at its stop facing
+        // an out-of-reach target reads as still. An unlimited yaw has no stop to clamp to.
+        Turning = MathF.Abs(Pitch - LimitPitch(pitch)) > TurningToleranceRadians ||
+                  MathF.Abs(Yaw - LimitYaw(yaw)) > TurningToleranceRadians;
         return firing;
+    }
+
+    /// <summary>
+    /// How many calls to <see cref="Tick"/> the gun needs, from its present
+    /// pose, to fire on a target that stays at
+    /// <paramref name="targetInVehicleFrame"/>. Asking does not move the gun.
+    /// </summary>
+    /// <remarks>
+    /// The count is an estimate: the servos add their rate tick by tick, so
+    /// rounding can put the shot a tick to either side.
+    /// </remarks>
+    /// <param name="targetInVehicleFrame">The target in the vehicle's frame.</param>
+    /// <returns>
+    /// One when the next tick fires, more when the barrel has to swing first,
+    /// or <see langword="null"/> when the limits, the minimum range or a servo
+    /// with no rate keep the gun from ever firing on the target.
+    /// </returns>
+    public int? TicksToFire(Vector3d targetInVehicleFrame)
+    {
+        if (RangeSquared(targetInVehicleFrame) <= _minimumRangeSquared)
+        {
+            return null;
+        }
+
+        var pitch = Elevation(targetInVehicleFrame);
+        var yaw = RouteYaw(Heading(targetInVehicleFrame));
+        // The barrel gets no further than its stops, so it has to bear from there or it never will.
+        if (!Bears(LimitPitch(pitch), pitch) || !Bears(LimitYaw(yaw), yaw))
+        {
+            return null;
+        }
+
+        // The servos run side by side, so the slower axis settles the wait.
+        var pitchTicks = SwingTicks(Pitch, pitch, _pitchRate);
+        var yawTicks = SwingTicks(Yaw, yaw, _yawRate);
+        if (pitchTicks is null || yawTicks is null)
+        {
+            return null;
+        }
+
+        return Math.Max(pitchTicks.Value, yawTicks.Value);
     }
 
     /// <summary>
@@ -244,15 +292,67 @@
         return current > target ? MathF.Max(current - rate, target) : current;
     }
 
+    /// <summary>The square of the distance to a target at <paramref name="offset"/>.</summary>
+    private static double RangeSquared(Vector3d offset) =>
+        offset.X * offset.X + offset.Y * offset.Y + offset.Z * offset.Z;
+
+    /// <summary>Whether an axis at <paramref name="pose"/> is close enough to its aim to fire.</summary>
+    private static bool Bears(float pose, float aim) =>
+        MathF.Abs(pose - aim) < FireToleranceRadians;
+
+    /// <summary>
+    /// How many ticks one axis needs to bear on its aim, at least one, or
+    /// <see langword="null"/> when it has no rate to get there.
+    /// </summary>
+    private static int? SwingTicks(float current, float target, float rate)
+    {
+        if (Bears(current, target))
+        {
+            return 1;
+        }
+
+        if (rate <= 0)
+        {
+            return null;
+        }
+
+        // The gap must end up below the tolerance and not at it, hence the whole part plus one.
+        var excess = MathF.Abs(target - current) - FireToleranceRadians;
+        return (int)MathF.Floor(excess / rate) + 1;
+    }
+
+    /// <summary>
+    /// The turn of <paramref name="heading"/> the barrel swings to from its
+    /// present yaw: the nearest one its stops allow.
+    /// </summary>
+    private float RouteYaw(float heading)
+    {
+        // Up to half a turn either way, a heading has a single pose and there is nothing to choose.
+        if (_yawLimit <= MathF.PI)
+        {
+            return heading;
+        }
+
+        var nearest = heading + MathF.Round((Yaw - heading) / FullTurn) * FullTurn;
+        if (_yawUnlimited || MathF.Abs(nearest) <= _yawLimit)
+        {
+            return nearest;
+        }
+
+        // The short way runs through a stop. The bare heading is at most half a turn off the nose,
+        // which this limit covers, so the long way round always gets there.
+        return heading;
+    }
+
+    private float LimitPitch(float pitch) => Math.Clamp(pitch, _minimumPitch, _maximumPitch);
+
+    // A limit of a full turn or more leaves yaw free and unclamped, so it can grow past ±π.
+    private float LimitYaw(float yaw) =>
+        _yawUnlimited ? yaw : Math.Clamp(yaw, -_yawLimit, _yawLimit);
+
     private void ClampPose()
     {
-        Pitch = Math.Clamp(Pitch, _minimumPitch, _maximumPitch);
-        // A limit of a full turn or more leaves yaw free and unclamped, so it can grow past ±π.
-        if (_yawLimit >= MathF.PI * 2f)
-        {
-            return;
-        }
-
-        Yaw = Math.Clamp(Yaw, -_yawLimit, _yawLimit);
+        Pitch = LimitPitch(Pitch);
+        Yaw = LimitYaw(Yaw);
     }
 }
